The FTP export view has a constructor that accepts an export specification along with the user context, but the specification is silently dropped. A view built that way shows none of the spec's settings and its CurrentExportSpec is null until Bind is called, so filling a spec from it can overwrite good settings with empty ones. A view constructed with a spec should come up showing that spec, in the same state Bind gives it, and report it as CurrentExportSpec. Passing null should still give an unloaded view, and Bind itself should behave as it does today.

The constructor that takes an ApplicationUserContext and a DOExportSpec promises more than it delivers. It assigns CurrentUserContext, builds the controls and turns the captions on, and then it ends. The exportSpec argument is never read. The comment inside it says as much: the argument is not kept, and the controls are only loaded through Bind.

That is a defect and not merely a quirk, because the signature asks for a spec and gives no sign that it is ignored. Someone who writes new ExportParamAdminFTP(context, spec) has every reason to think the view is now about that spec. Nothing fails, nothing warns, and CurrentExportSpec, the one property that could tell them, is null.

The display is the milder half of the harm. The header comment describes Fill as copying the controls back into a spec, mirroring Bind field for field. If the controls were never loaded, what Fill copies back is whatever an untouched control holds, which is probably an empty string for the text boxes and false for the check boxes. Constructing with a spec and later filling that same spec therefore probably wipes its username, password and paths.

A concrete case makes it plain. Take a spec with PersistTypeFTPUsername set to "export", PersistTypeFTPIsPassive false, PersistTypeFTPIsZipped true and PersistTypeFTPZipFileName set to "batch.zip". Under the present lines, constructing the view with it leaves CurrentExportSpec null, and none of these four values reaches a control. With the constructor loading the spec, CurrentExportSpec is that same object, the username box holds "export", Passive is false and Port is true, the zip box is ticked and the zip name box holds "batch.zip".

A second case concerns the server box. With ExportFlagsIncludeConfigurationInfo true, Bind sets acEUFTPServer.Enabled to false, because the server cannot be edited here in that situation. The constructor makes no such decision now, so a view built around such a spec has not had its server box locked. Once the constructor loads the spec, Enabled becomes false straight away, just as it does after a Bind.

The smallest remedy would be to store the argument in CurrentExportSpec and stop there. I reject it because it makes things worse: the property would claim a spec is current while the controls show nothing of it. The property and the controls have to move together, which is exactly what the body of Bind does today by assigning CurrentExportSpec first and then every control.

The next obvious remedy is to call Bind from the constructor. It would work for this class as it stands, but Bind is an override of a virtual method and the class is not sealed. A derived view that overrides Bind again would have its override run before its own constructor body, against fields it has not set up yet. I prefer not to plant that trap for the sake of saving a method.

So I move the loading itself into a private, non-virtual method, LoadFromSpec, that takes a DOExportSpec known to be non-null. Bind keeps its cast and its test, and hands a real spec over. The constructor does its own null test and calls the same method. There is then one list of assignments, which matters here because the header insists that loading and filling stay mirror images; a second copy in the constructor would be one more list to keep in step.

Order inside the constructor matters. The load has to come after InitializeComponent, since the controls do not exist before it, and I place it after the caption flags so that the view is fully prepared first. I also leave the user context assignment ahead of InitializeComponent. Chaining to the default constructor would look tidy, but it would build the controls before the context is set, and I see no reason to disturb that order.

Within the loading method the order of assignments stays as Bind has it. Port is derived from the Passive button after that button is set, so the two are always opposites. UpdateUserInterface still runs last, so the zip name state, the data path caption and the image path state follow the zip flag just loaded. Setting the zip check box may also raise its change handler part way through, as it probably does during a Bind now; the final call settles the state either way.

Null needs a decision. A caller may rightly pass null to this constructor today when there is no spec yet, and gets an unloaded view. I keep that: no exception, no clearing, CurrentExportSpec stays null. This matches Bind, where anything that is not a DOExportSpec leaves the controls and the property unchanged. A caller that constructs with a spec and then calls Bind also ends where it does today, because the later load assigns every one of these controls again.

The known caller, the standard export view, uses the parameterless constructor, sets CurrentExportSpec to null, and then goes through Bind and Fill with a record. None of that path changes in effect. In particular I do not make the CurrentExportSpec setter load the controls: Bind and the new method use it as plain storage, and giving it side effects would alter what a direct assignment means. I say so in its comment, since it is now the only way to set a spec without showing it.

Several comments become false once this is in place. The header says the zip switch runs at the end of Bind and that the server box is disabled on bind; both now happen on any load. The constructor summary, the note about the dropped argument, the remark on who sets CurrentExportSpec and the description of mvExportSpec all need to mention the constructor. One thing still to check is that the custom check box, radio button and text box accept a Value before the view has been shown; I expect they do, since they are ordinary wrappers, but that code lives elsewhere.

A test should build one view through the constructor with a spec and another through the parameterless constructor followed by Bind with the same spec, then fill a fresh spec from each and compare every FTP property. It should cover zipped and unzipped, passive and port, and assert that CurrentExportSpec is the very instance passed in. A further case should pass null and check that construction succeeds with CurrentExportSpec null, and another should bind a second spec to a view constructed with a first and confirm that only the second one's values remain.

@@ -2,9 +2,10 @@
  * Shows and edits the FTP export settings of a DOExportSpec. Bind copies the spec's FTP server,
  * credentials, transfer mode, data and image paths, zip and SSL settings into the controls, and
  * Fill copies them back into a spec, so the two must stay mirror images of each other field for
- * field. UpdateUserInterface switches the zip-dependent controls; it runs at the end of Bind and
+ * field. The constructor that takes a spec loads the controls in the same way as Bind does.
+ * UpdateUserInterface switches the zip-dependent controls; it runs at the end of every load and
  * on every change of the zip checkbox. When the spec includes configuration info, the server box
- * is disabled on bind and Fill leaves the spec's server untouched.
+ * is disabled on load and Fill leaves the spec's server untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,9 @@
 		}		
 
 		/// <summary>
-		/// Parameterized constructor that takes in and saves an ApplicationUserContext.
+		/// Parameterized constructor that takes in and saves an ApplicationUserContext and
+		/// loads the controls from the given export spec. A null spec leaves the view unloaded
+		/// until Bind is called.
 		/// </summary>
 		/// <param name="userContext">An ApplicationUserContext which the user control will 
 		/// use for its lifetime.</param> 
@@ -51,7 +54,7 @@
 		public ExportParamAdminFTP(ApplicationUserContext userContext, DOExportSpec exportSpec) : base()
 		{
 			// The user context is assigned before InitializeComponent; the exportSpec argument is
-			// not kept, and the controls are only loaded through Bind.
+			// loaded at the end, once the controls exist.
 			CurrentUserContext =  userContext;
 
 			// required designer code
@@ -65,6 +68,13 @@
 			this.acEUFTPDataFileName.ShowCaption = true;
 			this.acEUFTPImageFilePath.ShowCaption = true;
 			this.acEUFTPImageFileName.ShowCaption = true;
+
+			// Bind is virtual, so the shared load is called directly: an override in a derived
+			// view must not run before that view's own constructor.
+			if (exportSpec != null)
+			{
+				LoadFromSpec(exportSpec);
+			}
 		}
 
 
@@ -252,7 +262,8 @@
 		/// </summary>
         public DOExportSpec CurrentExportSpec
 		{
-			// Backed by mvExportSpec; Bind sets it, and Fill neither reads nor changes it.
+			// Backed by mvExportSpec; Bind and the constructor that takes a spec set it, and Fill
+			// neither reads nor changes it. Assigning it directly does not load the controls.
 			get { return mvExportSpec; }
 			set { mvExportSpec = value; }
 		}		
@@ -276,31 +287,42 @@
             // CurrentExportSpec unchanged.
             if (exportSpec != null)
             {
-                CurrentExportSpec = exportSpec;
-                // bind data object to screen
-                acEUFTPServer.Value = exportSpec.PersistTypeFTPServer;
-                acEUFTPUsername.Value = exportSpec.PersistTypeFTPUsername;
-                acEUFTPPassword.Value = exportSpec.PersistTypeFTPPassword;
-                // Only the passive flag is stored, so the Port button is set to its opposite and
-                // exactly one of the two shows as chosen, e.g. IsPassive false selects Port.
-                acERBFTPPassiveActive.Value = exportSpec.PersistTypeFTPIsPassive;
-                acERBFTPPortActive.Value = !(acERBFTPPassiveActive.Value);
-                acEUFTPDataFilePath.Value = exportSpec.PersistTypeFTPDataFilePath;
-                acEUFTPDataFileName.Value = exportSpec.PersistTypeFTPDataFileName;
-                acEUFTPImageFilePath.Value = exportSpec.PersistTypeFTPImageFilePath;
-                // The Image File Name box is bound to the spec's image file prefix, and Fill
-                // writes it back to that same prefix property.
-                acEUFTPImageFileName.Value = exportSpec.PersistTypeFTPImageFilePrefix;
-                acEUFTPZipCheckbox.Value = exportSpec.PersistTypeFTPIsZipped;
-                acEUFTPZipName.Value = exportSpec.PersistTypeFTPZipFileName;
-                acEUFTPUseSSL.Value = exportSpec.PersistTypeFTPUseSsl;
-                // With configuration info included the server cannot be edited here; Fill checks
-                // the same flag before writing the server.
-                acEUFTPServer.Enabled = !exportSpec.ExportFlagsIncludeConfigurationInfo;
-                // Runs last so the zip name state, data path caption and image path state match
-                // the zip flag just bound.
-                UpdateUserInterface();
+                LoadFromSpec(exportSpec);
             }
+		}
+
+		/// <summary>
+		/// Makes the given spec the current one and copies its FTP settings into the controls.
+		/// Shared by Bind and the constructor that takes a spec, so both leave the view in the
+		/// same state.
+		/// </summary>
+		/// <param name="exportSpec">The export spec to show; must not be null.</param>
+		private void LoadFromSpec(DOExportSpec exportSpec)
+		{
+            CurrentExportSpec = exportSpec;
+            // bind data object to screen
+            acEUFTPServer.Value = exportSpec.PersistTypeFTPServer;
+            acEUFTPUsername.Value = exportSpec.PersistTypeFTPUsername;
+            acEUFTPPassword.Value = exportSpec.PersistTypeFTPPassword;
+            // Only the passive flag is stored, so the Port button is set to its opposite and
+            // exactly one of the two shows as chosen, e.g. IsPassive false selects Port.
+            acERBFTPPassiveActive.Value = exportSpec.PersistTypeFTPIsPassive;
+            acERBFTPPortActive.Value = !(acERBFTPPassiveActive.Value);
+            acEUFTPDataFilePath.Value = exportSpec.PersistTypeFTPDataFilePath;
+            acEUFTPDataFileName.Value = exportSpec.PersistTypeFTPDataFileName;
+            acEUFTPImageFilePath.Value = exportSpec.PersistTypeFTPImageFilePath;
+            // The Image File Name box is bound to the spec's image file prefix, and Fill
+            // writes it back to that same prefix property.
+            acEUFTPImageFileName.Value = exportSpec.PersistTypeFTPImageFilePrefix;
+            acEUFTPZipCheckbox.Value = exportSpec.PersistTypeFTPIsZipped;
+            acEUFTPZipName.Value = exportSpec.PersistTypeFTPZipFileName;
+            acEUFTPUseSSL.Value = exportSpec.PersistTypeFTPUseSsl;
+            // With configuration info included the server cannot be edited here; Fill checks
+            // the same flag before writing the server.
+            acEUFTPServer.Enabled = !exportSpec.ExportFlagsIncludeConfigurationInfo;
+            // Runs last so the zip name state, data path caption and image path state match
+            // the zip flag just loaded.
+            UpdateUserInterface();
 		}
 
 		/// <summary>
@@ -407,7 +429,8 @@
         private AppCheckBox acEUFTPUseSSL;
 
         /// <summary>
-        /// Spec last passed to Bind or assigned through CurrentExportSpec.
+        /// Spec last loaded through Bind or the constructor that takes a spec, or assigned
+        /// through CurrentExportSpec.
         /// </summary>
         private DOExportSpec mvExportSpec;
 	}
